The ISYBAU 0196 import decides a file's type from the first two characters of its very first line. A blank line at the top, or a header line holding only "K", "H" or "S", makes a usable file fail with an index exception or get skipped as unrecognized. Blank lines at the top should be ignored, and a one-character header line should count as a header. A file with nothing but blank lines should be rejected with the existing "Given file is empty" message. Type tags, warning texts and the handling of unknown tags must stay as they are.

ParseFile reads all lines of a file, checks that there is at least one, and then switches on `lines[0].Substring(0, 2).Trim()`. If that tag is K, LK, H, LH or S, the matching builder runs. Otherwise TryParseFileByLine computes the same tag again and uses a second switch, which maps record tags such as KS or HI to the same builders and logs that the header is missing.

The weakness is the assumption that `lines[0]` carries content and is at least two characters long. `Substring(0, 2)` throws an ArgumentOutOfRangeException on a shorter string, and the comment above the switch admits as much. The length check before it only catches an array with no lines at all, so a file that begins with an empty line passes the check and fails one statement later.

Take a file whose lines are an empty string followed by a record beginning with "KS". Today the array length is 2, the check passes, and `Substring(0, 2)` on the empty string throws. With the new code the empty line is dropped, the tag read is "KS", the inferred type is "K", the warning "[Type K] File does not have header" is logged, and IsyBauImportFileKBuilder gets the remaining line.

The outcome today also depends on how the blank line is made. If it consists of three spaces, `Substring(0, 2).Trim()` gives an empty tag, neither switch matches it, and the file is skipped with "[Type ] Unrecognized IsyBau0196 file" plus the file name. If a header line starting with "H " comes next, the new code finds "H" and parses the file as type H without any warning. Two files that look the same in an editor should not end in an exception in one case and a skipped file in the other.

The short header is the second case. The code clearly means to accept one-letter tags, because it trims "K " to "K", yet a first line that is exactly "K" throws. Editors and export tools commonly strip trailing spaces, so this form is plausible. Limiting the substring length to `Math.Min(TYPE_TAG_LENGTH, line.Length)` yields "K" for both forms, and every line of two or more characters gives the same tag as before.

I could patch this by guarding both Substring calls, but then the tag rule would still exist twice, and so would the five builder assignments. I would rather settle the type first and build afterwards. DetermineFileType returns one of the header tags or null, and the existing switch in ParseFile becomes the only place that picks a builder. The missing-header warning, which is written out five times today with only the letter differing, is then written once with the inferred type as its argument.

Blank lines are removed from the array itself, rather than only being skipped while the tag is looked up. The builders receive the whole array, and they probably expect a header or a record at the start of it. If detection looked past a blank line but handed over the original array, the failure might simply move into a builder. SkipWhile stops at the first line with content, so blank lines further down reach the builders as they do now.

This has one consequence I want to check: if a builder reports line numbers, they will count from the first line with content. Such a number would be too low by the count of dropped lines. This affects only files with blank lines on top, which are either rejected or skipped today, so no file that currently imports gets a different number.

Dropping the lines before the existing emptiness check also settles the file that contains only blank lines. The array becomes empty and the check fails with "Unable to proceed import. Given file is empty". For a file whose first line has no characters this replaces an index exception. For a file whose first line is at least two spaces it is stricter, because today that file only produces the unrecognized warning. I accept this, since such a file holds no more data than an empty one and should be treated alike.

I also consider going further and scanning down the file until some line carries a known record tag. I decide against it. Tags such as "AL" or "SI" are just two letters, and ordinary text can easily begin with them, so a foreign file could be parsed as the wrong type. An unknown tag on the first line with content therefore still leads to the same warning, with the same tag and file name, and the model is left unchanged.

A line that has content but begins with two spaces keeps its present result too. Its first two characters trim to an empty tag, which is not a header tag and is not mapped to any type, so the file is skipped with a warning. Trimming the whole line first would accept more, but it would move the record's text relative to its columns, and that is not a question for type detection.

The order of effects stays the same. The missing-header warning is logged before the builder runs, so it still appears if the builder then throws. The translation keys FileDoesNotHaveHeader and FileUnrecognized and their default texts do not change, which keeps existing translations usable. Elsewhere the handler is created from a successor and a new PlainTextFileReader, and nothing here affects that construction.

HEADER_TAGS and the cases of the builder switch have to agree, because a tag in the array without a case would be accepted and then do nothing. With five fixed tags I find this manageable, and InferFileTypeFromRecord returns only values from that same set. The descriptions at the top of the file and on `m_context` need rewording as well, since one speaks of the first line and the other of a fallback parser that will no longer exist.

Tests should pin down each header tag in its two-character form, and "K", "H" and "S" as complete one-character lines. Each of the eight record tags should select its type and log exactly one missing-header warning. Further cases are an empty line and a line of spaces before a header, the same before a record, and a file of blank lines only, which must be rejected as empty. A last case should confirm that an unknown tag logs the unrecognized warning and leaves all five parts of the model as they were.

@@ -1,11 +1,13 @@
 /*
  * Reads every configured import file and parses each into the matching part of one ISYBAU 0196
- * standard model, which is then stored back in the context. The file type comes from the first two
- * characters of the first line. A header tag (K, LK, H, LH, S) selects the builder directly.
+ * standard model, which is then stored back in the context. Blank lines at the top of a file are
+ * dropped. The file type then comes from the first two characters of the first remaining line, or
+ * from its only character. A header tag (K, LK, H, LH, S) selects the builder directly.
  * Otherwise the tag of the first record is used to infer the type, with a warning that the header
  * is missing. If the tag is not recognised, the file is only logged and skipped.
  */
 using System;
+using System.Linq;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
@@ -21,9 +23,17 @@
         /// Used as the translation scope for every message this handler produces.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.IsyBau0196.ImportHandlers.IsyBau0196ModelParsingHandler";
+        /// <summary>
+        /// Number of leading characters of a line that hold its type tag.
+        /// </summary>
+        private const int TYPE_TAG_LENGTH = 2;
+        /// <summary>
+        /// Tags that name the file type in a header line. Each needs a case in ParseFile.
+        /// </summary>
+        private static readonly string[] HEADER_TAGS = { "K", "LK", "H", "LH", "S" };
         private readonly PlainTextFileReader m_fileReader;
         /// <summary>
-        /// Kept from the current request so that the fallback parser can log warnings.
+        /// Kept from the current request so that the file type detection can log warnings.
         /// </summary>
         private DataExchangeContext m_context;
 
@@ -59,15 +69,26 @@
 
         private void ParseFile(string importFileName, IsyBau0196StandardModel standardModel)
         {
-            var lines = m_fileReader.ReadLines(importFileName, System.Text.Encoding.Default);
+            // Blank lines on top are dropped for the builders too, so that they start at the same
+            // line as the type detection.
+            var lines = m_fileReader.ReadLines(importFileName, System.Text.Encoding.Default)
+                .SkipWhile(line => string.IsNullOrWhiteSpace(line))
+                .ToArray();
 
-            // An empty file is rejected here, before the first line is read.
+            // A file that is empty or holds only blank lines is rejected here, before the first
+            // line is read.
             Ensure.Required(lines.Length != 0,
                 Translation.Txt(CLASS_NAME, "InputFileIsEmpty", "Unable to proceed import. Given file is empty"));
 
-            // Substring(0, 2) throws if the first line is shorter than two characters. Trimming
-            // turns a tag such as "K " into "K".
-            switch (lines[0].Substring(0, 2).Trim())
+            string fileType = DetermineFileType(importFileName, lines[0]);
+            if (fileType == null)
+            {
+                // The warning is already logged; the model is left unchanged and the remaining
+                // files are still parsed.
+                return;
+            }
+
+            switch (fileType)
             {
                 case "K":
                     standardModel.FileK = new IsyBauImportFileKBuilder(lines).Parse();
@@ -88,60 +109,66 @@
                 case "S":
                     standardModel.FileS = new IsyBauImportFileSBuilder(lines).Parse();
                     break;
-
-                default: // not valid header
-                    // No header tag matched, so the type is guessed from the first record instead.
-                    TryParseFileByLine(importFileName, lines, standardModel);
-                    break;
             }
         }
 
-        private void TryParseFileByLine(string importFileName, string[] lines, IsyBau0196StandardModel standardModel)
+        /// <summary>
+        /// Returns the header tag that stands for the type of the file, or null if the tag of the
+        /// first line is unknown. A missing header and an unknown tag are logged as warnings.
+        /// </summary>
+        private string DetermineFileType(string importFileName, string firstLine)
         {
-            string typeTag = lines[0].Substring(0, 2).Trim();
+            string typeTag = ReadTypeTag(firstLine);
+            if (HEADER_TAGS.Contains(typeTag))
+            {
+                return typeTag;
+            }
 
+            // No header tag matched, so the type is guessed from the first record instead.
+            string fileType = InferFileTypeFromRecord(typeTag);
+            if (fileType == null)
+            {
+                m_context.LogWarning(Translation.Txt(CLASS_NAME, "FileUnrecognized",
+                    "[Type {0}] Unrecognized IsyBau0196 file {1}", typeTag, importFileName));
+                return null;
+            }
+
+            m_context.LogWarning(Translation.Txt(CLASS_NAME, "FileDoesNotHaveHeader",
+                "[Type {0}] File does not have header", fileType));
+            return fileType;
+        }
+
+        private static string ReadTypeTag(string line)
+        {
+            // A line may be shorter than the tag. Trimming turns a tag such as "K " into "K".
+            return line.Substring(0, Math.Min(TYPE_TAG_LENGTH, line.Length)).Trim();
+        }
+
+        private static string InferFileTypeFromRecord(string typeTag)
+        {
             switch (typeTag)
             {
                 // Any of these three record tags means a type K file without its header.
                 case "KS":
                 case "KH":
                 case "KT":
-                    m_context.LogWarning(Translation.Txt(CLASS_NAME, "FileDoesNotHaveHeader",
-                        "[Type {0}] File does not have header", "K"));
-                    standardModel.FileK = new IsyBauImportFileKBuilder(lines).Parse();
-                    break;
+                    return "K";
 
                 case "AP":
                 case "AL":
-                    m_context.LogWarning(Translation.Txt(CLASS_NAME, "FileDoesNotHaveHeader",
-                        "[Type {0}] File does not have header", "LK"));
-                    standardModel.FileLk = new IsyBauImportFileLkBuilder(lines).Parse();
-                    break;
+                    return "LK";
 
                 case "HI":
-                    m_context.LogWarning(Translation.Txt(CLASS_NAME, "FileDoesNotHaveHeader",
-                        "[Type {0}] File does not have header", "H"));
-                    standardModel.FileH = new IsyBauImportFileHBuilder(lines).Parse();
-                    break;
+                    return "H";
 
                 case "LI":
-                    m_context.LogWarning(Translation.Txt(CLASS_NAME, "FileDoesNotHaveHeader",
-                        "[Type {0}] File does not have header", "LH"));
-                    standardModel.FileLh = new IsyBauImportFileLhBuilder(lines).Parse();
-                    break;
+                    return "LH";
 
                 case "SI":
-                    m_context.LogWarning(Translation.Txt(CLASS_NAME, "FileDoesNotHaveHeader",
-                        "[Type {0}] File does not have header", "S"));
-                    standardModel.FileS = new IsyBauImportFileSBuilder(lines).Parse();
-                    break;
+                    return "S";
 
-                // An unknown tag only adds a warning; the model is left unchanged and the
-                // remaining files are still parsed.
-                default: // not valid header
-                    m_context.LogWarning(Translation.Txt(CLASS_NAME, "FileUnrecognized",
-                        "[Type {0}] Unrecognized IsyBau0196 file {1}", typeTag, importFileName));
-                    break;
+                default: // not a known record
+                    return null;
             }
         }
     }
